On the About page, every link goes into the list as long as its address is in the config, even when the address is empty or not a web address. Tapping such a link opens a blank in-app browser page. Tapping quickly twice, or tapping a second link while the first page is still opening, pushes two pages on top of each other. A failed navigation can also bring the app down. The About page should only offer links it can open, open exactly one page per tap, and record failures instead of crashing.

Today the constructor builds `Links` from four config-backed properties: `TorroraUrl`, `ObrenexCorpUrl`, `TermsUrl` and `PrivacyUrl`. Every entry goes in whatever its address holds. When a link is tapped, the list sets `SelectedLink`, which calls `OnTapped`. `OnTapped` clears the selection, raises the change notification and awaits `_navigation.PushAsync(new WebViewPage(link.Url, link.Text))`. Nothing checks the address first. An empty or null config value, or a value without an http or https scheme, still becomes a visible row, and tapping it pushes a web view with nothing sensible to load.

There are two more problems in `OnTapped`. It is `async void`, so if `PushAsync` throws, the exception has no caller to land in and goes straight to the synchronization context, which on a mobile platform usually ends the process. It also has no notion of a push already in progress. Clearing `_selectedLink` and raising `OnPropertyChanged` is done on purpose so the same row can be tapped again. A side effect is that a second tap during the push animation counts as a new selection, and a second page gets stacked.

I want the list itself to reflect what can actually be opened, so the filtering belongs where the list is built. I'll move the construction into a private `BuildLinks` method that keeps the same four candidates in the same order. It adds only those whose address passes a small `IsOpenable` check, and records a skipped link with `Analytics.TrackEvent`, the same way the file already tracks selection. The constructor still calls it once, so the existing comment about the list holding the config values read at construction stays true. I'll extend it to say that unopenable links are left out.

`IsOpenable` uses `Uri.TryCreate` with `UriKind.Absolute` and then requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `TryCreate` returns false for null and for an empty string, so missing config values are covered without a separate check. The scheme test matters because a value like a rooted path can parse as an absolute `file` URI on some platforms, and that is nothing a web view page should be handed. I considered checking only `string.IsNullOrWhiteSpace`, but that would still let through values a web view cannot load. The URI check costs nothing more and matches what `WebViewPage` needs.

`OnTapped` is public, so it can be called with a link that never went through `BuildLinks`. It therefore repeats the `IsOpenable` check at tap time and tracks the refusal instead of pushing. For the re-entrancy problem I'll add a private `_isNavigating` flag. The method still clears the selection first, so the row never stays highlighted even when the tap is ignored. Then it returns early if a push is already running. Otherwise it sets the flag, awaits the push inside try/catch/finally, tracks any exception's message as an analytics event, and resets the flag in `finally`. Everything here runs on the UI thread, so a plain bool is enough and no lock is needed.

The null round trip described in the `SelectedLink` setter is unaffected. After `OnTapped` sets `_selectedLink` to null and notifies, the list writes null back. `SetProperty` sees no difference, so nothing else happens. If the list's binding does treat that as a change, the existing `_selectedLink != null` check still prevents a second `OnTapped`. A tap on another row during a push goes through the setter and calls `OnTapped`, which clears the selection and returns because `_isNavigating` is set. Once the page is on screen the flag is cleared, so coming back and tapping again works as before.

Here is an example. Suppose `Config.Current.TermsOfUseUrl` is an empty string and the other three are https addresses. Today `Links` has four entries, and tapping the terms row pushes `WebViewPage("", Lang.TermsOfUse)`, a blank page. With the new code, `Links` has three entries in the original relative order, the terms row does not appear, and one "link skipped" event is tracked. Second case: all four addresses are valid and the user taps the privacy row twice in quick succession. Today two `WebViewPage` instances are pushed. With the new code the second call clears the selection, sees `_isNavigating` as true and returns, so exactly one page is pushed.

The page sets its `BindingContext` from the container-resolved `AboutPageViewModel`, so construction and the public members stay as they are. `Links` keeps its type and setter, and `OnTapped` keeps its signature. Apart from `OnTapped` now refusing some taps, the other difference a caller can notice is that `Links` may now hold fewer than four items when config addresses are unusable, and that is the point of the change. The XAML probably binds `ItemsSource` to `Links` and `SelectedItem` to `SelectedLink`, which still holds, but the binding mode is worth checking.

A test should build the view model with a config that has one empty and one scheme-less address and assert that only the valid links remain, in their original order. It should call `OnTapped` twice with a navigation fake whose `PushAsync` does not complete until released, and assert that only one push happens. It should call `OnTapped` with a link whose `Url` is empty and assert that no push happens. Finally it should make `PushAsync` throw and assert that the exception does not escape and that a later tap can navigate again.

@@ -16,6 +16,7 @@
         private readonly IAppInfo _appInfo;
         private readonly INavigation _navigation;
         private LinkItem _selectedLink;
+        private bool _isNavigating;
 
         public AboutPageViewModel(IAppInfo appInfo, INavigation navigation) : base(navigation)
         {
@@ -23,14 +24,8 @@
             _navigation = navigation;
 
             // The list is built once, so the addresses in it are the config values read when the
-            // view model is constructed.
-            Links = new List<LinkItem>
-            {
-                new LinkItem {Text = Lang.ObrenexZalmeRa, Url = TorroraUrl},
-                new LinkItem {Text = Lang.ObrenexCorp, Url = ObrenexCorpUrl},
-                new LinkItem {Text = Lang.TermsOfUse, Url = TermsUrl},
-                new LinkItem {Text = Lang.PrivacyPolicy, Url = PrivacyUrl},
-            };
+            // view model is constructed. Links whose address cannot be opened are left out.
+            Links = BuildLinks();
 
             Analytics.TrackEvent("Initializing AboutPageViewModel");
         }
@@ -58,6 +53,32 @@
 
         public List<LinkItem> Links { get; set; }
 
+        private List<LinkItem> BuildLinks()
+        {
+            var candidates = new[]
+            {
+                new LinkItem {Text = Lang.ObrenexZalmeRa, Url = TorroraUrl},
+                new LinkItem {Text = Lang.ObrenexCorp, Url = ObrenexCorpUrl},
+                new LinkItem {Text = Lang.TermsOfUse, Url = TermsUrl},
+                new LinkItem {Text = Lang.PrivacyPolicy, Url = PrivacyUrl},
+            };
+
+            var links = new List<LinkItem>();
+            foreach (var candidate in candidates)
+            {
+                if (IsOpenable(candidate.Url))
+                {
+                    links.Add(candidate);
+                }
+                else
+                {
+                    Analytics.TrackEvent("AboutPageViewModel link skipped", new Dictionary<string, string>{{"value", candidate.Text}});
+                }
+            }
+
+            return links;
+        }
+
         public string AppVersion => _appInfo.Version;
         public string TorroraUrl => Config.Current.TorroraUrl;
         public string ObrenexCorpUrl => Config.Current.ObrenexCorpUrl;
@@ -68,6 +89,15 @@
         /// The year is read on every access, so the text follows the device clock.
         /// </summary>
         public string Copyright => "© " + DateTime.Now.Year + " OBRENEX Corporation";
+
+        /// <summary>
+        /// Only absolute http and https addresses can be shown in the web view page.
+        /// </summary>
+        private static bool IsOpenable(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
         
         public async void OnTapped(LinkItem link)
         {
@@ -76,7 +106,32 @@
             _selectedLink = null;
             OnPropertyChanged(nameof(SelectedLink));
 
-            await _navigation.PushAsync(new WebViewPage(link.Url, link.Text));
+            // A tap while a page is still being pushed is ignored, so one tap opens one page.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            if (!IsOpenable(link.Url))
+            {
+                Analytics.TrackEvent("AboutPageViewModel link not opened", new Dictionary<string, string>{{"value", link.Text}});
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await _navigation.PushAsync(new WebViewPage(link.Url, link.Text));
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so an exception escaping here would end the app.
+                Analytics.TrackEvent("AboutPageViewModel navigation failed", new Dictionary<string, string>{{"value", link.Text}, {"error", ex.Message}});
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
     }
 }
